Once the chat window has been closed, the button that shows it brings up an empty window, because the replacement never receives the chat view. Reopening should show the same chat content as before the close, so users can carry on chatting without restarting the client.

The `_imWindow` field is nulled when the window closes, and `BtnShowIM_OnClick` then builds a replacement: it creates an `IMWindow`, applies the template and hooks the same null-on-close handler. Nothing in that branch assigns `Content`. The only window that probably ever receives the chat view is the first one, during `InitImModule`, where the view is fetched through `GetModuleFromUid`. So after a close, `_imWindow` is null, the click builds a new window, and its `Content` stays null however well the module loaded at startup.

I want the rebuild branch to ask for the view by the same Uid that the startup path uses. `GetModuleFromUid` probably returns the view it has already cached, so the reopened window gets the same element, with its state, and not a second registration. Keeping a separate reference to the view would give two places to keep in step. Since the Uid is now needed twice, I give it one name, `ImModuleUid`, with exactly the same text, so both lookups stay aligned.

Handing the element over needs care. The closed window still holds it as its content, and WPF refuses an element that already has another logical parent. I therefore look up the logical parent, and if it is an `IMWindow` I clear that window's `Content` before assigning the view to the new one. Doing this at rebuild time leaves the Closed handlers alone. If the view has no parent yet, the detach is skipped. If the lookup gives null, the new window stays empty, as it does now. If the lookup throws, the handler's existing catch should log it and that click shows no window.

As an example, take a chat view E sitting in window A. The user closes A and clicks the button. Under the present lines the new window B has `Content` null and A still holds E. Under the new lines A ends with null and B holds E. A test should pin that down, and repeat the close and reopen a second time, since B must then give E up in the same way. It still has to be checked that closing an `IMWindow` does not itself dispose the view, because a reused element would then come back dead.

@@ -69,6 +69,10 @@
         /// </summary>
         private IMWindow _imWindow;
         /// <summary>
+        /// Uid of the chat module, used for the first IM window and for every rebuilt one.
+        /// </summary>
+        private const string ImModuleUid = "3558B3F0-3C00-4ad9-AF76-070999AC818A";
+        /// <summary>
         /// Filled with the TV module view by InitTvWindow and driven by SetTvStatus and
         /// BtnTv_Click.
         /// </summary>
@@ -311,7 +315,7 @@
                 {
                     // The Uid is matched against module metadata ignoring case; null means no
                     // composed system carries it.
-                    var imEle = GetModuleFromUid("3558B3F0-3C00-4ad9-AF76-070999AC818A");
+                    var imEle = GetModuleFromUid(ImModuleUid);
                     if (imEle == null)
                     {
                         Loger.Error("(Client)Load IM Module Failed.");
@@ -706,6 +710,19 @@
                     _imWindow = new IMWindow();
                     _imWindow.ApplyTemplate();
                     _imWindow.Closed += (o, args) => { _imWindow = null; };
+
+                    // The chat view may still be the content of the closed window, so it is
+                    // detached there before the new window takes it over.
+                    var imEle = GetModuleFromUid(ImModuleUid);
+                    if (imEle != null)
+                    {
+                        if (LogicalTreeHelper.GetParent(imEle) is IMWindow closedImWindow)
+                        {
+                            closedImWindow.Content = null;
+                        }
+
+                        _imWindow.Content = imEle;
+                    }
                 }
 
                 // Example: a Width of 200 sets Height to 625 and MinWidth to 300, so the window is
